Vorabanfrage is one very long method that builds the whole form, so no part can be read or changed on its own. Split it so each part of the form stands alone, with blocks, order and values as they are today.

Two faults should go at the same time. A gender that is neither male nor female prints no gender boxes; it should print both boxes unticked and still fillable, as a missing gender does. And the junior product's temporarily swapped name must return to exactly its previous value after each product, even if that was empty or output fails.

Vorabanfrage is the single public entry point for this form, and the rest of the program calls it without arguments. It does everything in one body: logos and fixed blocks, personal data, products, health questions, closing block and additional form. The parts only share m_variantenListe, yet they sit in one scope, so locals of one part stay alive through the next and it takes effort to see which values really matter where.

Two concrete faults hide in that length. The first is in the gender handling. The outer condition only asks whether a person and a Geschlecht exist. If they do, a switch handles Maennlich_1 and Weiblich_2 and has no default. The branch that prints unticked, fillable boxes belongs to the else of the outer condition, so it is never reached for a value that is present but matches neither case.

The effect is easy to trace. With Geschlecht set to a value other than those two, vars receives neither KMann nor KFrau, and the personal data block goes out without any gender variable. With Geschlecht null, the same block gets both variables at 0 with FormularfeldBleiben set. The form is therefore less usable when the system knows something than when it knows nothing, which is the wrong way round.

The second fault concerns the junior elementary product. Around each product its Bezeichnung is replaced by the enum member's name, and afterwards the saved name is written back only if it is not null or empty. The guard really wants to ask whether a swap took place, but it asks whether the old name had any text. Those are different questions.

Take an elementary product whose Bezeichnung is null. Today name becomes null, the Bezeichnung becomes JuniorSchutzBriefOhneVersorger, and the guard skips the write-back, so the internal name stays on the object for good. With a name such as "Junior" the write-back works, provided nothing throws in between. If Produktausgabe throws, the write-back is skipped there too. The object is probably the live application data, so a leftover name could reach later screens or documents.

For the restore I use try and finally and test _ep against null in the finally part. For the null example the value goes back to null, for "Junior" it goes back to "Junior", and both also hold when the output throws. The exception itself still travels on to the caller, because I catch nothing.

I keep the swap inside the loop rather than putting it once around all products. The foreach filters on the Bezeichnung of the main insurance, and that filter runs lazily, product by product. A swap around the whole loop could let a product with a blank main insurance name through the filter. The per-product restore does have one related consequence: a nameless junior product that serves as main insurance of a later product is no longer let in by a name left over from an earlier one. That matches the rule the filter states.

The check for "Berufsunfähigkeit" and the Kranken section have to stay within the swap. They read the first elementary product's Bezeichnung while the temporary name is in place, and moving them after the restore could change the answer when that first product is the junior one. So I move the product output and this follow-up together into one method that the try block calls, which also keeps the nesting shallow.

For the gender I considered adding a default case to the existing switch, but that would duplicate the two open boxes that the else branch already holds. A small helper that returns once a known gender is written, and otherwise falls through to the open boxes, gives one place for all three situations: no person, no gender, and a gender without a box. The order of the variables stays as it is, KMann first for male and for the open case, KFrau first for female.

For the split itself I follow the seams that the form already has: header and personal data, products, health questions, and the closing part. Vorabanfrage then reads as a table of contents. I keep the personal data with the header because both are short scoped blocks that fill one vars list each, and a further cut there would only move lines around.

The health questions need more care, because they share state. The split into the two question complexes, hasJNFragen and tableHeaderInfo are needed by both outputs, so they are worked out first and passed in. isEQuote is only used by the yes/no part, so it moves there along with that part's JNListe. The part without yes/no questions gets its own list, which makes the old remark about using a fresh list unnecessary.

notShowHeader is the subtle one. It goes to the question output by ref, and the second output starts with whatever value is left after the first part. I could give each method its own flag starting at false, but that might alter the headers in cases where the first part leaves it set. Passing it by ref into the yes/no part and by value into the other keeps today's flow exactly.

The new methods are private, so nothing outside the class gains or loses anything, and Vorabanfrage keeps its signature. Since the class is partial, the new names have to be free in its other parts; I start each with Vorabanfrage to make a clash unlikely, and the build settles that. The description at the top of the file should also mention the gender case, since it explains how missing personal data is treated.

A test should pin four things. For a male and a female person the gender variables come out as before, values and order included. For a null gender and for one without a box, both boxes are 0 and FormularfeldBleiben is set. After the call the junior product's Bezeichnung equals its earlier value for a normal, an empty and a null name, and also when the product output throws. Finally, the sequence of blocks for an eQuote and a non-eQuote application, with and without yes/no questions, should match today's, since the split must not show in the printed form.

@@ -5,6 +5,7 @@
  * one section per qualifying life product, then the yes/no and other health questions taken from
  * the insured person's risk check, and finally a closing block and an additional form. Missing
  * personal data is not dropped: it is printed as an empty field that is kept as a form field.
+ * A gender that has no box on the form is treated like a missing one.
  * Whether the output is an eQuote decides how the health-question blocks are grouped and where the
  * table header goes.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         public void Vorabanfrage()
         {
+            this.VorabanfrageKopfUndPerson();
+            this.VorabanfrageProdukte();
+            this.VorabanfrageGesundheitsfragen();
+            this.VorabanfrageAbschluss();
+        }
+
+        /// <summary>
+        /// Appends the logos, the fixed header blocks and the insured person's data.
+        /// </summary>
+        private void VorabanfrageKopfUndPerson()
+        {
             AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, true);
             m_variantenListe.Add(new BT_DruckInfo("0_001A000") { VariantenNrInReport = 10, ElmevexName = "Vorabanfrage.elmevex" });
             this.LiefereBaustein_BT000_100_A002(_hvProd);
@@ -64,32 +76,7 @@
                 List<BT_DruckVarWert> vars = new List<BT_DruckVarWert>();
 
                 BT_Person zuVP = this.VersichertePerson;
-                // The ticked gender gets 1 and the other gets 0, and both share the field name
-                // VA_KGeschlechtVP. A Geschlecht that is neither Maennlich_1 nor Weiblich_2 falls
-                // through the switch and adds no gender variable at all, whereas a missing person
-                // or gender takes the else branch.
-                if (zuVP != null && zuVP.Geschlecht != null)
-                {
-                    switch (zuVP.Geschlecht)
-                    {
-                        case BT_ST_Geschlecht.Maennlich_1:
-                            vars.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
-                            vars.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
-                            break;
-
-                        case BT_ST_Geschlecht.Weiblich_2:
-                            vars.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
-                            vars.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no person or no gender, both boxes stay unticked and
-                    // FormularfeldBleiben is set on both of them.
-                    vars.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP", FormularfeldBleiben = true });
-                    vars.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP", FormularfeldBleiben = true });
-                }
+                VorabanfrageGeschlecht(zuVP, vars);
 
                 if (zuVP != null && !string.IsNullOrWhiteSpace(zuVP.Geburtsdatum_Datum))
                 {
@@ -115,7 +102,40 @@
                 m_variantenListe.Add(new BT_DruckInfo("0_003A000", vars) { VariantenNrInReport = 30
                                                                          , Abstand = BT_BausteinAbstand.Mittel });
             }
-
+        }
+
+        /// <summary>
+        /// Adds the two gender boxes, which share the field name VA_KGeschlechtVP. The ticked
+        /// gender gets 1 and the other gets 0. With no person, no gender or a gender that has no
+        /// box, both boxes stay unticked and FormularfeldBleiben is set on both of them.
+        /// </summary>
+        private static void VorabanfrageGeschlecht(BT_Person person, List<BT_DruckVarWert> vars)
+        {
+            if (person != null && person.Geschlecht != null)
+            {
+                switch (person.Geschlecht)
+                {
+                    case BT_ST_Geschlecht.Maennlich_1:
+                        vars.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
+                        vars.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
+                        return;
+
+                    case BT_ST_Geschlecht.Weiblich_2:
+                        vars.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
+                        vars.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP" });
+                        return;
+                }
+            }
+
+            vars.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP", FormularfeldBleiben = true });
+            vars.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FeldName = "VA_KGeschlechtVP", FormularfeldBleiben = true });
+        }
+
+        /// <summary>
+        /// Appends one section per qualifying life product.
+        /// </summary>
+        private void VorabanfrageProdukte()
+        {
             // Only products whose main insurance exists and has a non-blank Bezeichnung get a
             // section, which Produktausgabe appends.
             foreach (BT_Produkt p in this.TAA.GetLebenProdukte().Where(p => p.GetHauptVersicherung() != null
@@ -125,41 +145,58 @@
                 // there is one, is renamed and then restored around each product's output.
                 BT_Elementarprodukt _ep = this.TAA.GetLebenElementarProdukte().FirstOrDefault(_e => _e.IstJuniorSchutzBriefOhneVersorger());
        
-                string name = "";
-                if (_ep != null) {
-                    name = _ep.Bezeichnung;
-                    // The Bezeichnung is replaced by the enum member's name only while
-                    // Produktausgabe runs, and the previous name is kept in name.
-                    _ep.Bezeichnung = BT_EnumProdukteVorabanfrage.JuniorSchutzBriefOhneVersorger.ToString();
-                }
-
-                this.Produktausgabe(p);
-
-                // If the first elementary product's name contains "Berufsunfähigkeit", the Kranken
-                // product from TAA, when present, gets its own section directly after this
-                // product.
-                if (p.Elementarprodukt[0].Bezeichnung != null
-                    && p.Elementarprodukt[0].Bezeichnung.Contains("Berufsunfähigkeit"))
-                {
-                    // #5465: BUZ 2 Produkte (mit geänderter Vorabanfrage)
-
-                    BT_KrankenProdukt bu2produkt = this.TAA.GetKrankenProdukt();
-                    if (bu2produkt != null)
+                string name = _ep != null ? _ep.Bezeichnung : null;
+                try
+                {
+                    if (_ep != null)
                     {
-                        this.Produktausgabe(bu2produkt);
+                        // The Bezeichnung is replaced by the enum member's name only while the
+                        // section of p is built, and the previous name is kept in name.
+                        _ep.Bezeichnung = BT_EnumProdukteVorabanfrage.JuniorSchutzBriefOhneVersorger.ToString();
                     }
-                }
-
-                // Name wieder zurück ändern, falls verändert wurde
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // This writes the saved name held in name back, so the original Bezeichnung
-                    // is restored; the block runs only when the saved name was non-empty.
-                    _ep.Bezeichnung = name;
-                }
-
-            }
-
+
+                    this.VorabanfrageProduktabschnitt(p);
+                }
+                finally
+                {
+                    // Name wieder zurück ändern, falls verändert wurde
+                    if (_ep != null)
+                    {
+                        // This also puts back a null or empty name, and runs if the output throws.
+                        _ep.Bezeichnung = name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the section of one life product and, if needed, that of the Kranken product.
+        /// </summary>
+        private void VorabanfrageProduktabschnitt(BT_Produkt p)
+        {
+            this.Produktausgabe(p);
+
+            // If the first elementary product's name contains "Berufsunfähigkeit", the Kranken
+            // product from TAA, when present, gets its own section directly after this
+            // product.
+            if (p.Elementarprodukt[0].Bezeichnung != null
+                && p.Elementarprodukt[0].Bezeichnung.Contains("Berufsunfähigkeit"))
+            {
+                // #5465: BUZ 2 Produkte (mit geänderter Vorabanfrage)
+
+                BT_KrankenProdukt bu2produkt = this.TAA.GetKrankenProdukt();
+                if (bu2produkt != null)
+                {
+                    this.Produktausgabe(bu2produkt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the health questions of the risk check and appends both parts, yes/no first.
+        /// </summary>
+        private void VorabanfrageGesundheitsfragen()
+        {
             // JA-/Nein-Fragen
             BT_Risikopruefung rPruef = this.VersichertePerson != null ? this.VersichertePerson.ZusaetzlichePartnerdaten.OfType<BT_Risikopruefung>().FirstOrDefault() : null;
             // Both stay null when there is no risk check or it has no question complexes, and the
@@ -176,14 +213,12 @@
                     out fkOhneJNSonstigen);
             }
 
-            List<BT_DruckInfo> JNListe = new List<BT_DruckInfo>();
             bool notShowHeader = false;
             // Null complexes are replaced by empty ones so that HatJaNeinFragen always gets an
             // object. hasJNFragen is true if either part has yes/no questions.
             bool hasJNFragen =
                     BT_LebenBasis.HatJaNeinFragen(fkJNSonstigen ?? new BT_Fragenkomplex())
                     || BT_LebenBasis.HatJaNeinFragen(fkOhneJNSonstigen ?? new BT_Fragenkomplex());
-            bool isEQuote = this.IstEQuot();
             BT_DruckInfo tableHeaderInfo = null;
             // The table header block 0_011A000 exists only when there are yes/no questions.
             // Otherwise tableHeaderInfo stays null, and both question outputs below receive null.
@@ -195,6 +230,19 @@
                     ElmevexName = "Vorabanfrage.elmevex"
                 };
             }
+
+            this.VorabanfrageFragenMitJaNein(fkJNSonstigen, tableHeaderInfo, hasJNFragen, ref notShowHeader);
+            this.VorabanfrageFragenOhneJaNein(fkOhneJNSonstigen, tableHeaderInfo, notShowHeader);
+        }
+
+        /// <summary>
+        /// Appends the block that opens the health questions and then the yes/no questions.
+        /// </summary>
+        private void VorabanfrageFragenMitJaNein(BT_Fragenkomplex fkJNSonstigen, BT_DruckInfo tableHeaderInfo,
+                                                 bool hasJNFragen, ref bool notShowHeader)
+        {
+            bool isEQuote = this.IstEQuot();
+            List<BT_DruckInfo> JNListe = new List<BT_DruckInfo>();
 
             if (fkJNSonstigen != null)
             {
@@ -248,13 +296,18 @@
                 // make the next call start with false.
                 notShowHeader = false;
             }
-
+        }
+
+        /// <summary>
+        /// Appends the remaining health questions; without any, nothing is added.
+        /// </summary>
+        private void VorabanfrageFragenOhneJaNein(BT_Fragenkomplex fkOhneJNSonstigen, BT_DruckInfo tableHeaderInfo,
+                                                  bool notShowHeader)
+        {
             // Ohne JA-/Nein-Fragen
             if (fkOhneJNSonstigen != null && fkOhneJNSonstigen.Element.Any())
             {
-                // A fresh list is used so that the blocks already added to m_variantenListe are
-                // not appended a second time.
-                JNListe = new List<BT_DruckInfo>();
+                List<BT_DruckInfo> JNListe = new List<BT_DruckInfo>();
                 AllgemeinDruckFormulare.AusgebenGesundheitsfragen(fkOhneJNSonstigen, ref notShowHeader, null,
                                                                 tableHeaderInfo,
                                                                 ref JNListe, false, false);
@@ -269,7 +322,13 @@
                     m_variantenListe.AddRange(JNListe);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the closing block and the additional form.
+        /// </summary>
+        private void VorabanfrageAbschluss()
+        {
             // The closing block follows all the question blocks.
             m_variantenListe.Add(new BT_DruckInfo("0_012A000") { VariantenNrInReport = 120, ElmevexName = "Vorabanfrage.elmevex" });
 
